An ESI profile can name its dictionary file by a full path that only holds on the computer where the ESI file was written. Elsewhere, loading fails even if the dictionary sits right beside the ESI file. Loading should then use that copy, so ESI folders can be moved or shared.

At present dictPath is exactly what the profile says whenever IsPathFullyQualified accepts DictionaryFile; only other names are combined with the parent directory of the ESI file. The existence check then runs on that one path. A full path written on another computer therefore never gets a second chance, although the ESI file and its dictionary probably travel together in one folder.

I want a fallback that applies only when the name is a full path and nothing exists there. It takes the bare file name, combines it with the ESI folder, and switches dictPath only if that file exists. Preferring the neighbouring copy from the start would be simpler, but it would silently change which file is read for ESI files whose full path works today. Relative names stay out of it: something like "sub\dict.xml" already points into the ESI folder, and dropping its subfolder could pick up an unrelated file.

Take DictionaryFile "D:\esi\dict.xml" with the ESI file at "C:\slaves\drive.xml", and no such file on D:. Today dictPath stays "D:\esi\dict.xml" and the load fails. With the fallback it becomes "C:\slaves\dict.xml" if that file is there, and the profile is read from it. If it is not there either, dictPath keeps the path as written, so the failure still points at "D:\esi\dict.xml". A plain "dict.xml" gives "C:\slaves\dict.xml" before and after.

One trap is an empty FilePath. A full path never needs the ESI folder today, and Directory.GetParent would throw on an empty string before the try block is entered, so the fallback is skipped in that case. The header comment says a rooted path is never resolved against the ESI folder, which stops being true and needs rewording. Tests should pin down four cases: the full path exists and wins over a neighbouring copy, only the copy exists, neither exists, and a missing relative name with a subfolder still fails.

@@ -1,7 +1,8 @@
 /*
  * Loads object dictionaries that ESI profiles keep in separate XML files and attaches them to
  * those profiles. Device and module profiles that name a dictionary file are gathered. Each path
- * is resolved against the ESI file's folder unless it is already rooted, and the file's Dictionary
+ * is resolved against the ESI file's folder unless it is already rooted. A rooted path that does
+ * not exist falls back to a file of the same name in the ESI file's folder. The file's Dictionary
  * element is parsed into the profile. Any failure stops loading with one exception that names the
  * file as written, the full path and the cause.
  */
@@ -42,6 +43,23 @@
                 var dictPath = IsPathFullyQualified(profile.DictionaryFile)
                              ? profile.DictionaryFile
                              : Path.Combine(Directory.GetParent(etherCATInfomation.FilePath).FullName, profile.DictionaryFile);
+
+                // A full path may only be valid on the computer where the ESI file was written. If
+                // it leads nowhere, a file of the same name beside the ESI file is used. Without
+                // such a file the path stays as written, so that the error names it.
+                if (IsPathFullyQualified(profile.DictionaryFile)
+                    && !File.Exists(dictPath)
+                    && !string.IsNullOrEmpty(etherCATInfomation.FilePath))
+                {
+                    var pathBesideEsi = Path.Combine(
+                        Directory.GetParent(etherCATInfomation.FilePath).FullName,
+                        Path.GetFileName(profile.DictionaryFile));
+                    if (File.Exists(pathBesideEsi))
+                    {
+                        dictPath = pathBesideEsi;
+                    }
+                }
+
                 try
                 {
                     if (!File.Exists(dictPath))
